HorseNameTable can only turn a horse-name part number into its text. Anything that lets a user type or paste a name part, to pick or check a horse name, has to call GetName for every number in both tables and compare the results by hand, and it must know where the system table ends and the user table begins. The table should also answer the reverse question: given the exact kana or English text of a part, which number is it? Any number it returns must give the same text back through GetName, and the answer is nothing when no part matches.

Today HorseNameTable has one public operation. GetName picks the system or user table by comparing the number with config_.UserNameTableStartNumber, subtracts that table's StartNumber, and checks the index against the 32-bit count read from TableSizeAddress. It then reads the 64-bit base pointer at PointerAddress and decodes 20 bytes of the 40-byte record, at offset 0 for kana or 20 for English. The other direction is missing. The file header describes the tables purely as number-to-text, and nothing in the class walks a table.

A caller who wants a number for a piece of text has to repeat the whole split between the two tables, and GetName cannot tell it where each table ends. An index past the count simply gives "". A caller cannot tell that apart from a blank record without reading TableSizeAddress itself, and that address lives in configuration the class already owns. The lookup belongs here, next to the layout knowledge.

I want a reverse lookup that takes the text and a kana/English flag and returns a nullable number. Null cleanly means "not found". An obvious other sentinel that would fit a uint is 0, and 0 could be a real part number in some table. I also want the two current counts exposed as properties, so that a caller building a list or a progress display knows the real sizes without touching raw addresses.

To avoid two copies of the record layout, I pull the pieces of GetName into private helpers. One chooses the table for a number, one reads the count, one reads the base pointer, and one reads a single part given a base address and index. GetName keeps its exact behaviour through them. It still returns "" when the index is at or past the count, including the wrap-around case where n is below the table's StartNumber and the uint subtraction yields a huge index. The magic 20 becomes a PartLength constant next to RecordSize, because the search uses the same offsets and sharing the value is clearer than repeating it.

The search reads the count and base pointer once per table and then reads records one by one with the same ReadMemory(address, RecordSize) call GetName already makes. I considered reading the whole table in one block. Every existing size argument to ReadMemory is a constant, though, and I would rather not depend on how a computed length converts. Per-record reads are slower but certainly correct, and a table of a few thousand parts is still a quick scan for an interactive lookup.

The order is system table first, then user table. The first match wins. That matches how GetName prefers the system table for the lower numbers, and it makes the answer deterministic when the same text appears in both tables. The comparison is an exact ordinal string comparison on the decoded text. Decode already stops at the first NUL, so the padding does not matter, and a caller that wants looser matching can normalise its own input. I leave case folding out on purpose, since the stored English text is whatever the game wrote.

The subtle edge case is the boundary between the tables. GetName routes a number purely by n < UserNameTableStartNumber, whatever table it came from. Suppose the system table's count ever reaches past that boundary, so StartNumber + index lands at or beyond UserNameTableStartNumber. A number found there would be read back from the user table by GetName and give different text. The same holds in reverse if the user table's StartNumber lies below the boundary. So the search passes whether it is walking the system table, and it skips any index whose number GetName would route to the other table. That keeps the promise that GetName(FindNumber(x)) == x for every non-null result.

An empty or null name returns null at once. Otherwise an empty string would match the first blank record, and nobody asking for a name means "some unused slot".

For an example, suppose the system table's StartNumber were 1 with a count of 3000, and the kana of system index 4 were some text K. Today GetName(5, false) gives K, and the only way to get from K to 5 is a loop the caller writes. With the change, FindNumber(K, false) walks indexes 0 to 4, computes number 1 + 4 = 5, confirms 5 is below UserNameTableStartNumber, and returns 5; GetName(5, false) still gives K. For text that is in neither table, the system scan runs over all 3000 records, the user scan runs over its count, and the result is null. GetName(3001, false) would still return "" because the index 3000 is not below the count.

The person and race tables stay as they are. Their lines in other places use PersonNameTable's indexer and the configuration's RecordMaxLength and are unaffected. The constructors, GetName's signature and its results all stay the same. I also extend the file header, which now would be incomplete if it only described the forward direction.

A test should use a fake process memory holding two small tables. It should pin down that a kana and an English match each return the right number, that a duplicate in both tables returns the system number, and that an empty string returns null. It should also cover a system record whose number falls at or past UserNameTableStartNumber: that record is never returned, and for every returned number GetName gives the same text back. SystemCount and UserCount should equal the values stored at the two size addresses.

@@ -3,7 +3,9 @@
  * HorseNameTable gives a horse-name part by number: numbers below UserNameTableStartNumber come
  * from the system table, the others from the user table; each table's current count is the 32-bit
  * value at its TableSizeAddress. A part is a 40-byte record, the kana in its first 20 bytes and the
- * English in the last 20. PersonNameTable gives the 44-byte person names: family name (10 bytes),
+ * English in the last 20. HorseNameTable also goes the other way: FindNumber gives the number of
+ * the first part whose kana or English text matches exactly, searching the system table first.
+ * PersonNameTable gives the 44-byte person names: family name (10 bytes),
  * given name (10), kana (20), age (16 bits), Dflg (one byte) and one padding byte.
  */
 using System;
@@ -44,6 +46,7 @@
     public class HorseNameTable
     {
         public const int RecordSize = 40;
+        private const int PartLength = 20;
 
         private ProcessMemory pm_;
         private ConfigurationInterface config_;
@@ -55,19 +58,90 @@
         }
 
         /// <summary>
+        /// The system table's current count.
+        /// </summary>
+        public uint SystemCount
+        {
+            get { return ReadCount(config_.HorseNameSystemTable); }
+        }
+
+        /// <summary>
+        /// The user table's current count.
+        /// </summary>
+        public uint UserCount
+        {
+            get { return ReadCount(config_.HorseNameUserTable); }
+        }
+
+        /// <summary>
         /// A number past the table's current count gives an empty string.
         /// </summary>
         public string GetName(uint n, bool english)
         {
-            HorseNameTableConfiguration table = n < config_.UserNameTableStartNumber ?
-                config_.HorseNameSystemTable : config_.HorseNameUserTable;
+            HorseNameTableConfiguration table = TableFor(n);
             uint index = n - table.StartNumber;
-            if (index >= BitConverter.ToUInt32(pm_.ReadMemory(table.TableSizeAddress, 4), 0))
+            if (index >= ReadCount(table))
             {
                 return "";
             }
-            ulong address = BitConverter.ToUInt64(pm_.ReadMemory(table.PointerAddress, 8), 0) + (ulong)index * RecordSize;
-            return GameText.Decode(pm_.ReadMemory(address, RecordSize), english ? 20 : 0, 20);
+            return ReadPart(ReadBase(table), index, english);
+        }
+
+        /// <summary>
+        /// Gives the number of the first part whose kana (or English) is exactly name, looking in the
+        /// system table before the user table, or null when none matches or name is empty.
+        /// GetName of the number found always gives name back.
+        /// </summary>
+        public uint? FindNumber(string name, bool english)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            uint? n = FindIn(config_.HorseNameSystemTable, true, name, english);
+            return n ?? FindIn(config_.HorseNameUserTable, false, name, english);
+        }
+
+        private HorseNameTableConfiguration TableFor(uint n)
+        {
+            return n < config_.UserNameTableStartNumber ?
+                config_.HorseNameSystemTable : config_.HorseNameUserTable;
+        }
+
+        private uint ReadCount(HorseNameTableConfiguration table)
+        {
+            return BitConverter.ToUInt32(pm_.ReadMemory(table.TableSizeAddress, 4), 0);
+        }
+
+        private ulong ReadBase(HorseNameTableConfiguration table)
+        {
+            return BitConverter.ToUInt64(pm_.ReadMemory(table.PointerAddress, 8), 0);
+        }
+
+        private string ReadPart(ulong baseAddress, uint index, bool english)
+        {
+            ulong address = baseAddress + (ulong)index * RecordSize;
+            return GameText.Decode(pm_.ReadMemory(address, RecordSize), english ? PartLength : 0, PartLength);
+        }
+
+        private uint? FindIn(HorseNameTableConfiguration table, bool system, string name, bool english)
+        {
+            uint count = ReadCount(table);
+            ulong baseAddress = ReadBase(table);
+            for (uint index = 0; index < count; index++)
+            {
+                uint n = (uint)(table.StartNumber + index);
+                // GetName would read this number from the other table.
+                if ((n < config_.UserNameTableStartNumber) != system)
+                {
+                    continue;
+                }
+                if (ReadPart(baseAddress, index, english) == name)
+                {
+                    return n;
+                }
+            }
+            return null;
         }
     }
 
